The end-to-end test of the built program only ever hands the child an empty temp file as its prefs, so nothing checks that the separate process actually reads saved progress from the file passed to it. I want a case showing that stars stored in that file reach the child's level-select menu. Launching the child should also be shared code rather than copied into each such test.

Today the only test that runs the built program is TextsFollowTheSystemLanguage. It builds a ProcessStartInfo for "dotnet Example.dll --prefs" with a fresh Path.GetTempFileName(), sets LANG and LC_ALL to de_DE.UTF-8, and pipes a command script into stdin. It drains stderr in the background, reads stdout with a 60 second limit, and asserts on German texts. The prefs file it passes is always empty. So the --prefs argument is only proven to be accepted, not to be read. All other prefs coverage goes through Play.Start inside the test process. A child that ignored its prefs file, or read prefs from somewhere else, would still pass.

The gap is easiest to close with a second child-process test that writes prefs into the temp file before starting the program. I could copy the whole launch block into that test, but the stdin close, the stderr draining, the Kill on timeout and the Assert.True(finished) are details I want kept in one place. So I move that block into a static helper, RunBuilt, next to the Game and Ball properties. It takes an optional prefs JSON, an optional language, and the command script. If JSON is given it is written into the temp file. If a language is given, LANG and LC_ALL are both set to it. It returns the child's stdout. TextsFollowTheSystemLanguage then calls it with "de_DE.UTF-8" and the same script it sends now, and keeps its three assertions unchanged.

For the new case I reuse the prefs from LevelSelectShowsProgressAndOpensUnlockedLevels, {"Level1.stars":2,"Level1.score":2}, because that test already fixes what they look like in the menu. With the current empty file, "wait 0.5" followed by "look" in the child would show no Level1 stars. With the filled file the output should contain "text Menu/Level1/Stars/Star2: *" and no "Level1/Stars/Star3". That is the same pair of checks the in-process test makes, so the two paths are held to one standard. The JSON is the compact form that Play.Start accepts. The saved file seems to use a spaced form ("\"Level1.stars\": 1"), so the loader probably accepts both, as any JSON reader would.

Passing null for the language leaves the child with the test runner's environment. That is fine here because the star marker "*" is not a translated text. I deliberately avoid asserting "[new]" or "[locked]" in this case, because those may be localized and the runner's locale is not fixed. The script still ends with "quit", so the child exits on its own and the 60 second guard only matters on a hang. The helper still calls Assert.True(finished) before returning, so a timed-out child fails the calling test exactly as it does now.

Nothing in the Play-based tests changes. The German test sends the same commands and makes the same assertions. The only differences are where the launch code lives and that a second test now runs the built program.

@@ -21,6 +21,35 @@
 	/// </summary>
 	static GameController Game { get { return Singelton<GameController>.Instance; } }
 	static BallController Ball { get { return Singelton<BallController>.Instance; } }
+
+	/// <summary>
+	/// Runs the built program as a separate process on a fresh temp prefs file, filled with
+	/// prefsJson when given, with LANG and LC_ALL set to language when given, and returns its
+	/// output. A fresh temp file keeps the child away from other tests' saves.
+	/// </summary>
+	static async System.Threading.Tasks.Task<string> RunBuilt(string prefsJson, string language, string script) {
+		var prefs = Path.GetTempFileName();
+		if (prefsJson != null) File.WriteAllText(prefs, prefsJson);
+		var start = new ProcessStartInfo("dotnet", "Example.dll --prefs " + prefs) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		if (language != null) {
+			start.Environment["LANG"] = language;
+			start.Environment["LC_ALL"] = language;
+		}
+		var process = Process.Start(start);
+		process.StandardInput.Write(script);
+		// Closing stdin ends the command script. stderr is drained in the background so a full
+		// error pipe cannot block the child while stdout is read to its end.
+		process.StandardInput.Close();
+		process.ErrorDataReceived += (sender, e) => { };
+		process.BeginErrorReadLine();
+		var reading = process.StandardOutput.ReadToEndAsync();
+		// The read gets 60 seconds. A child that has not finished by then is killed, and the test
+		// fails on the assertion that follows.
+		var finished = await System.Threading.Tasks.Task.WhenAny(reading, System.Threading.Tasks.Task.Delay(60000)) == reading;
+		if (!finished) process.Kill();
+		Assert.True(finished);
+		return await reading;
+	}
 
 	[Fact]
 	public void LevelSelectShowsProgressAndOpensUnlockedLevels() {
@@ -261,26 +290,18 @@
 	}
 
 	[Fact]
+	public async System.Threading.Tasks.Task TheBuiltProgramReadsItsPrefsFile() {
+		// Two stars on Level1 written into the prefs file must show in the child's menu just as
+		// they do through Play.Start.
+		var output = await RunBuilt("{\"Level1.stars\":2,\"Level1.score\":2}", null, "wait 0.5\nlook\nquit\n");
+		Assert.Contains("text Menu/Level1/Stars/Star2: *", output);
+		Assert.DoesNotContain("Level1/Stars/Star3", output);
+	}
+
+	[Fact]
 	public async System.Threading.Tasks.Task TextsFollowTheSystemLanguage() {
-		// A fresh temp file as prefs keeps the child process away from other tests' saves. LANG
-		// and LC_ALL select German for it.
-		var start = new ProcessStartInfo("dotnet", "Example.dll --prefs " + Path.GetTempFileName()) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-		start.Environment["LANG"] = "de_DE.UTF-8";
-		start.Environment["LC_ALL"] = "de_DE.UTF-8";
-		var process = Process.Start(start);
-		process.StandardInput.Write("wait 0.5\nlook\ntap Level1\nwait 0.5\nlook\nquit\n");
-		// Closing stdin ends the command script. stderr is drained in the background so a full
-		// error pipe cannot block the child while stdout is read to its end.
-		process.StandardInput.Close();
-		process.ErrorDataReceived += (sender, e) => { };
-		process.BeginErrorReadLine();
-		var reading = process.StandardOutput.ReadToEndAsync();
-		// The read gets 60 seconds. A child that has not finished by then is killed, and the test
-		// fails on the assertion that follows.
-		var finished = await System.Threading.Tasks.Task.WhenAny(reading, System.Threading.Tasks.Task.Delay(60000)) == reading;
-		if (!finished) process.Kill();
-		Assert.True(finished);
-		var output = await reading;
+		// LANG and LC_ALL select German for the child process.
+		var output = await RunBuilt(null, "de_DE.UTF-8", "wait 0.5\nlook\ntap Level1\nwait 0.5\nlook\nquit\n");
 		Assert.Contains("text Menu/RandomDuel: Zufallsduell", output);
 		Assert.Contains("text Menu/Avatar/Status: online", output);
 		Assert.Contains("text HUD/Hint: Triff für Sterne", output);
